A database provider's five capability flags can only be set and read one at a time. Adding a provider means creating a blank record and then assigning up to seven properties, and nothing gives its capabilities as a whole to compare or hand on. Make it possible to read and assign the full set as a single value, where assigning replaces the entire set, and to add a provider with its name, description and capabilities in one call. The existing flag properties, the parameterless add and the default of every flag being off must keep working as they do now.

The record keeps its capabilities as five separate booleans: UseODBO, NTAuthPossible, IsRDBMS, IsOLAP and IsSAP. Each property reads and writes its own slot in Data, found through the descriptor's OrdinalIndex. That suits a caller who wants one flag, but there is no way to say "this provider can do these things" as one statement. Whoever fills in a provider spells it out property by property, and whoever compares two providers has to compare five properties.

The collection adds to this. The parameterless AddData appends a fresh record and returns it, so it is already a member before any field is set, and all the content arrives through later assignments. If one of those assignments is forgotten, the flag quietly stays at false, because InitializeDefaultValues seeds it that way. A call that takes the content up front makes the capability set something the caller states on purpose.

There is a third place that knows about the flags: the defaults. They are written by literal index, slots 3 to 7, while the properties use descriptor ordinals. The comment there already admits that reordering the properties means editing those lines as well. Once the record has a notion of its whole capability set, "no capabilities" is the natural way to express that default, and the numbers for the flags can go.

For the value itself I choose a public flags enum, DatabaseProviderCapabilities, with None and one member per existing property under the same name. The values are 1, 2, 4, 8 and 16, so combinations are unambiguous and comparison is a plain equality test. A small struct of five booleans would also hold the set, but it would only move the five assignments elsewhere. Passing five bool arguments to AddData would be worse, since nothing at the call site tells one true from the next.

The record gets a Capabilities property of that type. Reading it walks the five known members and collects the ones whose slot is true. Assigning it walks the same members and writes true or false to every slot. I want assignment to replace the set and not merge into it, because that is what assigning a property means, and because a merge would leave no simple way to switch something off. Anyone who wants to add one capability still has the single property.

I do not store the combined value separately. Data is what the bulk machinery probably sends onwards, and a second copy in a field would have to be kept in step with it. With the booleans as the only state, setting IsOLAP and then reading Capabilities cannot disagree, and the slots go on holding booleans exactly as they do today. The numeric enum values therefore never reach Data.

The link between a member and its slot goes into one private method, GetSlot, which returns the descriptor ordinal for a single capability. The five flag properties use it too. I could leave their accessors alone and build Capabilities on top of them, but then each flag would be named in its getter, its setter and again in both halves of the combined property. With GetSlot, each descriptor reference for a flag stands once, and the combined property is two short loops over a static array of the members. The method throws ArgumentOutOfRangeException for anything that is not a single known member; neither the loops nor the properties can reach that branch, since they only pass members it handles.

Take a relational provider that allows NT authentication. Today the caller calls AddData(), sets Name and Description, then sets NTAuthPossible and IsRDBMS to true; the other three flags remain at their seeded false. With the new overload the same caller passes the name, the description and NTAuthPossible combined with IsRDBMS, which is 2 plus 4, so 6. The slots end up with the same contents: true for those two, false for UseODBO, IsOLAP and IsSAP. Reading Capabilities back gives 6.

Now take that record and assign Capabilities the single member IsOLAP, value 8. NTAuthPossible and IsRDBMS become false and IsOLAP becomes true, so the property reads 8. Setting the IsOLAP property to true instead still touches only its own slot, as it does now, and the combined value then reads 14. Both behaviours are useful, and the difference deserves a sentence in the property's documentation.

A C# enum can hold bits that match no member, for instance 40 through a cast, which is 32 plus 8. There is no slot for 32, so the setter ignores it and the record reads back 8. I considered throwing, but the new AddData builds on the parameterless one, which appends first, and an exception from the setter would leave a half-filled provider in the collection. Dropping bits that have nowhere to go avoids that, and I document it.

Building the new AddData on the existing one is deliberate. The record gets the same parent index and getter and goes through the same Append, and the fields are assigned afterwards, in the order callers follow today. That way I do not depend on when the base class seeds the defaults, which would matter if I filled the record before appending it. Name and description are passed straight to their properties without checks, so a null description simply leaves that slot null.

InitializeDefaultValues now assigns None to Capabilities, which writes false to each of the five flag slots through the ordinals. This relies on the flags occupying slots 3 to 7, which the present comments say they do. It may well be called while the base constructor runs; that is safe here, because the only field the setter needs is static and has its own initializer. The literal for the name at slot 1 stays as it is, since it has nothing to do with capabilities, so I narrow the comment to that line. The remark that slots 0 and 2 are left unset remains true.

The unboxing behaviour carries over. The flag getters still cast the slot to bool, so a null slot still throws, and reading the combined value would throw for the same reason. The documentation on UseODBO mentions slots 3 to 7, which no longer matches how the defaults are written, so I reword it to speak of every flag slot. The header comment also needs a line about the new ways in.

Existing callers are unaffected at compile time: the two places that create a DatabaseProviderBulk, with no parent getter, use a constructor I do not touch, and the parameterless AddData keeps its signature. A test should pin that a fresh record reads None with all five properties false, that each property maps to its own member and to no other, that assigning the set clears whatever is absent, that unknown bits vanish, and that the new AddData returns the record it appended with all three values in place. The mapping test is the most valuable one, because a swapped case in GetSlot would make a property and its member agree with each other while both write to the wrong slot; it should therefore check the slot against the descriptor ordinal as well.

@@ -1,7 +1,9 @@
 /*
  * Holds a collection of database provider records, each with a name, a description and capability
  * flags. Each record also has two child collections, for authentication links and data type links,
- * which are created lazily. AddData binds each new record to the collection's parent index and
+ * which are created lazily. The flags can be set one by one or together as a single value, and
+ * AddData can take the name, description and flags at once. It binds each new record to the
+ * collection's parent index and
  * getter and appends it. PrepareChildData forwards dataList to whichever child collections exist,
  * authentication first and then data types. The children get parent index 1 and a getter that
  * reads the provider record's Id each time it is called.
@@ -19,6 +21,20 @@
 namespace ZalneZa.Repository.Metadata.Objects
 {
     /// <summary>
+    /// Capability set of a database provider; each member stands for the flag of the same name
+    /// </summary>
+    [Flags]
+    public enum DatabaseProviderCapabilities
+    {
+        None = 0,
+        UseODBO = 1,
+        NTAuthPossible = 2,
+        IsRDBMS = 4,
+        IsOLAP = 8,
+        IsSAP = 16
+    }
+
+    /// <summary>
     /// Database provider definition which includes datatype and authentication restriction
     /// </summary>
     public sealed class DatabaseProviderBulk : BulkCollection
@@ -38,6 +54,18 @@
             Append(newDataRecord);
             return newDataRecord;
         }
+
+        /// <summary>
+        /// Appends a record and fills in its name, description and whole capability set.
+        /// </summary>
+        public DatabaseProviderBulkData AddData(string name, string description, DatabaseProviderCapabilities capabilities)
+        {
+            var newDataRecord = AddData();
+            newDataRecord.Name = name;
+            newDataRecord.Description = description;
+            newDataRecord.Capabilities = capabilities;
+            return newDataRecord;
+        }
     }
 
     /// <summary>
@@ -51,6 +79,14 @@
         /// </summary>
         private DatabaseProviderAuthenticationBulk _bulkDatabaseProviderAuthentication;
         private DatabaseProviderDataTypeBulk _bulkDatabaseProviderDataType;
+
+        private static readonly DatabaseProviderCapabilities[] AllCapabilities =
+        {
+            DatabaseProviderCapabilities.UseODBO, DatabaseProviderCapabilities.NTAuthPossible,
+            DatabaseProviderCapabilities.IsRDBMS, DatabaseProviderCapabilities.IsOLAP,
+            DatabaseProviderCapabilities.IsSAP
+        };
+
         internal DatabaseProviderBulkData(int parentIndex, Func<ObjectId> parentGetter)
             : base(8, parentIndex, parentGetter)
         {
@@ -70,36 +106,79 @@
         
         /// <summary>
         /// Like the other flags, this getter needs a bool in its slot; InitializeDefaultValues
-        /// seeds slots 3 to 7 with false, and unboxing a null slot throws.
+        /// seeds every flag slot with false, and unboxing a null slot throws.
         /// </summary>
         public bool UseODBO
         {
-            get { return (bool) Data[DatabaseProvider.ObjectType.Properties.UseODBO.OrdinalIndex]; }
-            set { Data[DatabaseProvider.ObjectType.Properties.UseODBO.OrdinalIndex] = value; }
+            get { return (bool) Data[GetSlot(DatabaseProviderCapabilities.UseODBO)]; }
+            set { Data[GetSlot(DatabaseProviderCapabilities.UseODBO)] = value; }
         }
         
         public bool NTAuthPossible
         {
-            get { return (bool) Data[DatabaseProvider.ObjectType.Properties.NTAuthPossible.OrdinalIndex]; }
-            set { Data[DatabaseProvider.ObjectType.Properties.NTAuthPossible.OrdinalIndex] = value; }
+            get { return (bool) Data[GetSlot(DatabaseProviderCapabilities.NTAuthPossible)]; }
+            set { Data[GetSlot(DatabaseProviderCapabilities.NTAuthPossible)] = value; }
         }
         
         public bool IsRDBMS
         {
-            get { return (bool) Data[DatabaseProvider.ObjectType.Properties.IsRDBMS.OrdinalIndex]; }
-            set { Data[DatabaseProvider.ObjectType.Properties.IsRDBMS.OrdinalIndex] = value; }
+            get { return (bool) Data[GetSlot(DatabaseProviderCapabilities.IsRDBMS)]; }
+            set { Data[GetSlot(DatabaseProviderCapabilities.IsRDBMS)] = value; }
         }
         
         public bool IsOLAP
         {
-            get { return (bool) Data[DatabaseProvider.ObjectType.Properties.IsOLAP.OrdinalIndex]; }
-            set { Data[DatabaseProvider.ObjectType.Properties.IsOLAP.OrdinalIndex] = value; }
+            get { return (bool) Data[GetSlot(DatabaseProviderCapabilities.IsOLAP)]; }
+            set { Data[GetSlot(DatabaseProviderCapabilities.IsOLAP)] = value; }
         }
         
         public bool IsSAP
         {
-            get { return (bool) Data[DatabaseProvider.ObjectType.Properties.IsSAP.OrdinalIndex]; }
-            set { Data[DatabaseProvider.ObjectType.Properties.IsSAP.OrdinalIndex] = value; }
+            get { return (bool) Data[GetSlot(DatabaseProviderCapabilities.IsSAP)]; }
+            set { Data[GetSlot(DatabaseProviderCapabilities.IsSAP)] = value; }
+        }
+
+        /// <summary>
+        /// All flags as one value. Assigning replaces the whole set, so a capability missing from
+        /// the value is switched off; bits that match no member have no slot and are dropped.
+        /// </summary>
+        public DatabaseProviderCapabilities Capabilities
+        {
+            get
+            {
+                var result = DatabaseProviderCapabilities.None;
+                foreach (var capability in AllCapabilities)
+                {
+                    result |= (bool) Data[GetSlot(capability)] ? capability : DatabaseProviderCapabilities.None;
+                }
+                return result;
+            }
+            set
+            {
+                foreach (var capability in AllCapabilities)
+                {
+                    Data[GetSlot(capability)] = (value & capability) != 0;
+                }
+            }
+        }
+
+        private static int GetSlot(DatabaseProviderCapabilities capability)
+        {
+            switch (capability)
+            {
+                case DatabaseProviderCapabilities.UseODBO:
+                    return DatabaseProvider.ObjectType.Properties.UseODBO.OrdinalIndex;
+                case DatabaseProviderCapabilities.NTAuthPossible:
+                    return DatabaseProvider.ObjectType.Properties.NTAuthPossible.OrdinalIndex;
+                case DatabaseProviderCapabilities.IsRDBMS:
+                    return DatabaseProvider.ObjectType.Properties.IsRDBMS.OrdinalIndex;
+                case DatabaseProviderCapabilities.IsOLAP:
+                    return DatabaseProvider.ObjectType.Properties.IsOLAP.OrdinalIndex;
+                case DatabaseProviderCapabilities.IsSAP:
+                    return DatabaseProvider.ObjectType.Properties.IsSAP.OrdinalIndex;
+                default:
+                    throw new ArgumentOutOfRangeException("capability");
+            }
         }
         #region BulkDataBase implementation
 
@@ -115,15 +194,10 @@
 
         protected override void InitializeDefaultValues()
         {
-            // Written by literal index rather than through descriptor ordinals, so reordering the
-            // DatabaseProvider properties means editing these lines too; slots 0 and 2 are left
-            // unset.
+            // The name is written by literal index, so moving it within the DatabaseProvider
+            // properties means editing its line too; slots 0 and 2 are left unset.
             Data[1] = string.Empty;
-            Data[3] = false;
-            Data[4] = false;
-            Data[5] = false;
-            Data[6] = false;
-            Data[7] = false;
+            Capabilities = DatabaseProviderCapabilities.None;
         }
 
         protected override void PrepareChildData(List<TypedObjectData> dataList)
